Other players' webs can only be shown or hidden all at once through the ShowOthers setting. If one player in a lobby spams bridges, strands and swinging lines, the only way to get rid of the clutter is to hide everybody's webs. We want to hide a single player's webs on this machine only, and show them again later. Hiding someone must not change gameplay: their PvP pulls and pins, and their suit pose on the stand-in rig, should keep working. Only the web visuals and web events from that player should go away. A menu should be able to list, toggle and reset the hidden players.

Right now the only visibility control is `Prefs.ShowOthers`, and it works in two places. `OnEvent` returns early when it is off, after giving `FusionPvP.OnEvent` its chance. `Update` folds it into `gone`, so every record is dropped and then deleted as stale. Nothing looks at the sender id apart from looking up records and rigs and passing it on as an owner. So there is no way to hide one player and keep everyone else.

The most obvious option would be a second preference. But a preference lives in the settings and would have to store byte ids. Those ids are Fusion player ids for one session, and saving them would point at the wrong people in the next lobby. So I want runtime state inside `RemoteWebs`: a `HashSet<byte>` of hidden sender ids, plus a small public surface a menu can call. That surface is `IsHidden`, `SetHidden`, `ToggleHidden`, `ShowAllPlayers` and `HiddenPlayers`, which fills a list. The class already keeps all per-sender state keyed by byte, so the set fits in beside `_remotes`.

I also don't want to copy what ShowOthers does, which is to treat the sender as gone. In `Update`, `gone` causes the record to be removed. `PullsOnMe` and `TryGetTilt` read those same records. From how `Core` uses `TryGetTilt`, it feeds the remote suit pose into our stand-in rig. `FusionPvP` builds its pull list from `PullsOnMe`. If hiding a player deleted their record, they could no longer pull us and their suit would stop tilting. That changes gameplay, which is more than a cosmetic choice should do. So a hidden player keeps their record and stays fresh. Only the drawing is suppressed.

In `Update`, the hidden check goes after the two `FusionPvP.PinToMe` calls and replaces the pair of `Draw` calls. For a hidden sender it calls `DropAll` on both sides. For everyone else it draws as before. `PinToMe` probably acts on our own rig when their web is pinned to us, so it belongs with the gameplay that must keep running. The tilt, legs and glide smoothing and `HandPoses.UpdateRemote` come after the draw calls. They are untouched and still run for a hidden player.

Calling `DropAll` every frame for a hidden player is cheap. When `View`, `Stream` and `Splat` are already null, it only does null checks and field assignments. It is also what makes showing the player again clean. Because `DropAll` resets `Last` to `ModeNone`, the first packet after un-hiding goes through `Draw` as a fresh start. Take a player who is pin-waiting when they are shown again. `Draw` finds `View` null, `pin` true and `Last` equal to `ModeNone`. It either reuses a dangling web at that spot through `TakePinnedAt` or builds a new `WebLineView`. Then `Stick` runs if no splat came with a reused web, because `Last` is not `ModePinWait`. Nothing is left half-initialised.

In `OnEvent`, the hidden check sits right after the ShowOthers check and before the `try`/`switch`. `FusionPvP.OnEvent` still comes first, for the same reason the existing comment gives for ShowOthers: events it consumes should take effect whatever the visibility. I update that comment to name both checks. Every other event kind from a hidden sender is ignored: `Shot`, `ImpactShot`, `Bridge`, `Tie`, `Tether` and even `Zip` audio. Ignoring `StrandGone`, `ClearBridges` and `ClearAll` is harmless, because hiding already removes that owner's strands and bridges. Nothing of theirs is left for those events to clean up.

That immediate cleanup lives in `SetHidden`. When the id is newly added to the set, it drops both sides if a record exists. It then calls `WebBridges.RemoveOwner(id)` and `RemoteStrands.RemoveOwner(id)`. Those are the same calls `OnEvent` already makes for `ClearAll`, with the same arguments. I wrap them in the same `try`/`Core.ReportError` pattern that `OnEvent` uses, so a failure in a sibling system can't break a menu click. Dropping the sides at once, rather than waiting a frame for `Update`, avoids a frame where the lines stay drawn after the click.

Some things cannot be removed. Webs that already left the player's hands belong to `DanglingWebs` or `WebStreams`, and nothing in this class tracks their owner. `LetGo` and the stream hand-off pass only views, points, bodies and splats. So hiding someone stops new clutter and clears their bridges and strands, but already released dangling webs stay until they expire on their own. A live stream at the moment of hiding is destroyed by `DropAll` rather than persisted, which is the intent. I say all this in the `SetHidden` doc comment so nobody expects more.

Showing a player again does less. `SetHidden(id, false)` just removes the id from the set. Bridges and strands they made while hidden were never created, and their events are not replayed. So those pieces stay missing until the player makes new ones. That is acceptable for a local declutter option, and it is documented too.

Here is one concrete case. Sender 3 sends a `Bridge` event while hidden and ShowOthers is on. Today it reaches `WebBridges.Create(e.A, e.B, e.Layer, 3, e.Id, e.Skin)` and a bridge appears. With the change, `OnEvent` returns right after the ShowOthers check and no bridge exists. A second case: sender 3's state has `ModeL` set to `ModePinWait` with two points, and their rig is present. Today `Draw` builds a line and a splat on their left hand. With the change, `r.L.DropAll()` runs instead and nothing is drawn. `PullsOnMe` still returns a pull for that hand if `PlayerL` equals our id plus one. It only checks the mode, player, freshness and data, and the record is still there and fresh.

`Clear` is probably called when leaving a session, through `Core`'s `ClearRemote`. I make it clear the hidden set too, after dropping visuals and before resetting strands and PvP. Ids are reassigned in a new lobby, so keeping the set would silently hide whoever gets id 3 next time. I extend its summary to mention this, and I add a sentence to the header comment describing per-player hiding.

There is one more edge case. When a record goes stale after 1.5 s, `Update` removes it from `_remotes` but not from `_hidden`. I leave that on purpose. A player who lags briefly should not pop back into view. Within one session an id probably keeps pointing at the same person, and the menu can always show them again. `ToggleHidden` returns the resulting state so a button can update its label. `HiddenPlayers` copies the ids into a caller-owned list instead of exposing the set, so callers can't change it behind the cleanup logic.

To pin this down, a test should check several things. A hidden sender's `Bridge` and `Tie` events create nothing, while `FusionPvP.OnEvent` still gets to see them. `Update` leaves a hidden sender's record in place, and `TryGetTilt` returns true for it while its state is fresh. `PullsOnMe` still reports that sender's pin-wait pull on us. `SetHidden` returns false when the value doesn't change, and it calls `RemoveOwner` only on a real transition to hidden. After `Clear`, `IsHidden` is false for every id.

@@ -5,7 +5,8 @@
  * quiet, and for each live rig draws both hands through Draw and smooths the suit's tilt, legs and
  * glide. Each hand has a Side whose Last mode decides how a web is released; LetGo hands it to
  * DanglingWebs, and Stick places the splat at a new pin. PullsOnMe and TryGetTilt read the same
- * per-sender records.
+ * per-sender records. Single players can be hidden locally with SetHidden: their records stay, so
+ * PvP pulls and the suit pose keep working, but their web visuals and web events are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// Update removes it once the sender goes stale.
         /// </summary>
         static readonly Dictionary<byte, Remote> _remotes = new();
+
+        /// <summary>
+        /// Sender ids whose webs are not drawn on this machine. Unlike ShowOthers this is per
+        /// player and never makes a sender stale: the state record is still kept and refreshed,
+        /// so PullsOnMe, FusionPvP and TryGetTilt see them as before. Only web visuals and web
+        /// events are suppressed. Not saved; Clear empties it.
+        /// </summary>
+        static readonly HashSet<byte> _hidden = new();
 
         /// <summary>
         /// Per-hand drawing state. Last is the mode seen on the previous Draw, and transitions are
@@ -81,10 +90,13 @@
 
         public static void OnEvent(byte sender, WebEventData e)
         {
-            // FusionPvP is asked first, and this happens before the ShowOthers check, so events it
-            // consumes take effect even when other players' webs are hidden.
+            // FusionPvP is asked first, and this happens before the ShowOthers and hidden-player
+            // checks, so events it consumes take effect even when other players' webs are hidden.
             if (FusionPvP.OnEvent(sender, e)) return;
             if (!Prefs.ShowOthers.Value) return;
+            // A hidden player's bridges and strands were removed when they were hidden, so their
+            // clear and strand-gone events have nothing left to act on either.
+            if (_hidden.Contains(sender)) return;
             try
             {
                 switch (e.Kind)
@@ -150,8 +162,14 @@
                 var pr = rm.physicsRig;
                 FusionPvP.PinToMe(r.Data.PlayerL, r.Data.BoneL, r.Data.LocalL, r.Data.PtsL);
                 FusionPvP.PinToMe(r.Data.PlayerR, r.Data.BoneR, r.Data.LocalR, r.Data.PtsR);
-                Draw(r.L, r.Data.Skin, r.Data.ModeL, r.Data.FlagsL, r.Data.PtsL, pr.leftHand, dt);
-                Draw(r.R, r.Data.Skin, r.Data.ModeR, r.Data.FlagsR, r.Data.PtsR, pr.rightHand, dt);
+                // A hidden player keeps the record and the PvP pins above; only the hands' webs
+                // go. DropAll resets Last, so showing them again starts from the next packet as new.
+                if (_hidden.Contains(kv.Key)) { r.L.DropAll(); r.R.DropAll(); }
+                else
+                {
+                    Draw(r.L, r.Data.Skin, r.Data.ModeL, r.Data.FlagsL, r.Data.PtsL, pr.leftHand, dt);
+                    Draw(r.R, r.Data.Skin, r.Data.ModeR, r.Data.FlagsR, r.Data.PtsR, pr.rightHand, dt);
+                }
                 // Exponential smoothing that doesn't depend on frame rate; at dt = 1/60, k is
                 // about 0.18.
                 float k = 1f - Mathf.Exp(-dt * 12f);
@@ -334,14 +352,55 @@
             return true;
         }
 
-        /// <summary>
-        /// Drops every hand's visuals before clearing the records, then resets strands and PvP
-        /// state.
+        /// <summary>True when this player's webs are hidden on this machine.</summary>
+        public static bool IsHidden(byte id) => _hidden.Contains(id);
+
+        /// <summary>
+        /// Hides or shows one player's webs on this machine only. Hiding drops both hands' lines
+        /// and removes the player's bridges and strands straight away; webs they already released
+        /// keep dangling until they expire. Showing only lets new packets and events through, so
+        /// anything placed while hidden stays missing. Returns true if the setting changed.
+        /// </summary>
+        public static bool SetHidden(byte id, bool hidden)
+        {
+            if (!hidden) return _hidden.Remove(id);
+            if (!_hidden.Add(id)) return false;
+            if (_remotes.TryGetValue(id, out var r)) { r.L.DropAll(); r.R.DropAll(); }
+            try
+            {
+                WebBridges.RemoveOwner(id);
+                RemoteStrands.RemoveOwner(id);
+            }
+            catch (Exception ex) { Core.ReportError("Hide player webs", ex); }
+            return true;
+        }
+
+        /// <summary>Flips the hidden state of one player and returns the new state.</summary>
+        public static bool ToggleHidden(byte id)
+        {
+            SetHidden(id, !IsHidden(id));
+            return IsHidden(id);
+        }
+
+        /// <summary>Shows every hidden player again, with the same limits as SetHidden.</summary>
+        public static void ShowAllPlayers() => _hidden.Clear();
+
+        /// <summary>Copies the hidden player ids into the list, for a menu to show them.</summary>
+        public static void HiddenPlayers(List<byte> into)
+        {
+            into.Clear();
+            into.AddRange(_hidden);
+        }
+
+        /// <summary>
+        /// Drops every hand's visuals before clearing the records, forgets which players were
+        /// hidden (ids are not stable across sessions), then resets strands and PvP state.
         /// </summary>
         public static void Clear()
         {
             foreach (var r in _remotes.Values) { r.L.DropAll(); r.R.DropAll(); }
             _remotes.Clear();
+            _hidden.Clear();
             RemoteStrands.Clear();
             FusionPvP.Clear();
         }
